Every spoken line needs a hand-picked duration today, and those picks (1.5, 2.0, 2.6…) drift from the length of the text. A say step should also be buildable from the text alone, with a display time that scales with how long the line is, within sensible bounds.

The `say` record is positional, with `text` and `d`, and its only behaviour is `describe`. It formats the text through `swiftDebugString` and follows it with the unlabeled duration. Nothing in the record ties `d` to the text. Most callers of the brain's `say(text, d)` pick a number by hand: 1.5 for "Gotcha!", 2.0 for "Mrrp? Where are we going?", 2.6 for "Drag the ball and let go! 🎾". A longer line can easily get too little time. A one-argument way to build the step that derives the duration keeps that rule in one place.

I want to add a second constructor, `say(string text)`, that chains to the primary constructor with a computed duration. The alternative is an extra optional positional parameter. That would change the generated `Deconstruct` shape, and other files probably pattern-match on `say(var t, var d)`, so an extra positional parameter could break them. An ordinary extra constructor changes neither the deconstruction nor equality. Because `d` is still stored, `describe` keeps printing the same form. Existing two-argument construction behaves exactly as before.

The rule is a floor plus a per-character rate, capped: `Math.Min(maxSeconds, minSeconds + secondsPerChar * n)` with 1.2, 0.06 and 4.0. An empty string gives the floor of 1.2. Very long lines stop at 4.0. The character count uses `StringInfo.LengthInTextElements` rather than `Length`, because many lines end in an emoji that is two UTF-16 units. That needs `using System.Globalization;` at the top. I make the helper and the constants public so the brain code can reuse the same timing for its own `say` method later.

For example, `new say("Gotcha!")` counts 7 elements and gets d = 1.2 + 0.42 = 1.62. "Drag the ball and let go! 🎾" has 27 text elements (`Length` would say 28), giving 1.2 + 1.62 = 2.82. Both are under the cap. A test should pin down four things: the 7-character case, the emoji counting as one element, the cap on a long string, and that `new say("x", 2.0)` still equals itself and describes with 2.

@@ -4,6 +4,7 @@
  * BrainSupport helpers to format numbers, booleans, points, surface kinds and text.
  */
 using System;
+using System.Globalization;
 
 namespace DeskPet;
 
@@ -61,6 +62,22 @@
 
         public sealed record say(string text, double d) : Step
         {
+            public const double minSeconds = 1.2;
+            public const double secondsPerChar = 0.06;
+            public const double maxSeconds = 4.0;
+
+            /// <summary>
+            /// Builds a say step whose duration follows from the length of the text.
+            /// </summary>
+            public say(string text) : this(text, readingTime(text)) { }
+
+            /// <summary>
+            /// Counts text elements rather than UTF-16 units, so a trailing emoji counts as one
+            /// character; the result never exceeds maxSeconds.
+            /// </summary>
+            public static double readingTime(string text) =>
+                Math.Min(maxSeconds, minSeconds + secondsPerChar * new StringInfo(text).LengthInTextElements);
+
             /// <summary>
             /// Text goes through swiftDebugString rather than being inserted raw, while the
             /// duration follows unlabeled.
